Every lens image is turned by -90 degrees before projection, with no way to choose otherwise, so a camera rig mounted differently cannot be handled. Let whoever creates a projector supply the angle for both lenses, while creation without one keeps turning by -90.

The rotation step passes `s_RotateAngle` straight to `Rotate.IMRotate`, and that value is a static readonly -90. The constructor takes the processing parameters, the calibration path and the reporter, and none of these reaches the angle. The calibration path can therefore differ from one projector to the next, but the turn applied before projection cannot. A rig whose cameras sit the other way up would probably need a different turn to match its calibration.

I want the angle to belong to the projector instance, set once at construction just like `m_CalibrationFilePath`. A settable property would let the angle change between the images of a pair, which makes no sense for one rig. Making the static value writable would be worse, since one projector would affect all others. I also keep a single angle rather than one per lens, because the existing comment says that forward and rearward inputs share it, and nothing here calls for splitting them.

The stitcher's projector factory creates this class with three arguments, so that form has to stay and behave as it does today. An overload that takes the angle before the reporter does this: the three-argument constructor forwards to it with `s_RotateAngle`, which becomes the default. For an input "a.jpg", a projector built the present way asks for -90 now and still asks for -90 afterwards. If the caller supplies 90, the same input is rotated by 90, which cannot be requested today. The output is still named "Rotated_a.jpg" in both cases, so two projectors with different angles should not share an output folder at the same time.

An angle of 0 still goes through the rotation call and yields a "Rotated_" file, so cleanup and the returned path need no special case. I leave the value unchecked, as any finite angle is a legitimate request. A test should pin down that the three-argument form rotates by -90, and that a supplied angle is used for forward and rearward images alike.

@@ -28,7 +28,8 @@
 		/// </summary>
 		private static readonly string s_FileExtensionForProjectedToStitch = FileTypeUtilities.PNGFileExtension;
 		/// <summary>
-		/// The same angle is used for forward and rearward inputs alike.
+		/// Default rotation angle in degrees, used when the caller supplies none. The same angle is
+		/// used for forward and rearward inputs alike.
 		/// </summary>
 		private static readonly double s_RotateAngle = -90;
 
@@ -40,15 +41,29 @@
 		/// Set once in the constructor and handed to every projection call.
 		/// </summary>
 		private readonly string m_CalibrationFilePath = null;
+		/// <summary>
+		/// Angle in degrees by which every input is turned before it is projected.
+		/// </summary>
+		private readonly double m_RotateAngle;
 
 		#endregion
 
 		#region Constructor
 
 		public LanveTecProjector(StitchingParameters processingParameters, string calibrationFilePath, Action<string> reporter)
+			: this(processingParameters, calibrationFilePath, s_RotateAngle, reporter)
+		{
+		}
+
+		/// <summary>
+		/// For camera rigs whose images need a turn other than the default one. The angle applies to
+		/// both lenses and should match the orientation that the calibration file expects.
+		/// </summary>
+		public LanveTecProjector(StitchingParameters processingParameters, string calibrationFilePath, double rotateAngle, Action<string> reporter)
 			: base(processingParameters, reporter)
 		{
 			m_CalibrationFilePath = calibrationFilePath;
+			m_RotateAngle = rotateAngle;
 		}
 
 		#endregion
@@ -73,7 +88,7 @@
 		private bool PreBalanceProcessing(string inputFilePath, string outputFolder, ref int imageFilesThatCouldntBeDeleted, out bool fileToProcessCanBeDeleted, out string outputFilePath, out string errorMessage)
 		{
 			outputFilePath = Path.Combine(outputFolder, "Rotated_" + Path.GetFileName(inputFilePath));
-			bool wasSuccessful = Rotate.IMRotate(inputFilePath, s_RotateAngle, outputFilePath, m_Reporter, out errorMessage);
+			bool wasSuccessful = Rotate.IMRotate(inputFilePath, m_RotateAngle, outputFilePath, m_Reporter, out errorMessage);
 			CleanUpAfterProcessing(false, "", outputFilePath, wasSuccessful, ref imageFilesThatCouldntBeDeleted);
 			fileToProcessCanBeDeleted = true;
 			return wasSuccessful;
